Registering an aggregation target period through Upsert in StackAreaYearsDao takes two separate statements. A period that is already stored gets rewritten with its own values, and a period that is not stored can be added by another connection between the two steps. Insert also depends on the physical column order of M_StackAreaYears.

Upsert should check and add in one indivisible step and leave an already stored period untouched. A new revision of a known year and month must still become its own row. Both ways of adding a row should be independent of column order. Method signatures and the counts from Insert and Update stay as they are.

Upsert today calls Update and, when the count is zero, calls Insert. That shape suits a table with a key and some payload columns, but here there is no payload. Update assigns StackAreaYear, StackAreaMonth and StackAreaRevision, and its WHERE clause demands that the same three columns already equal the same three parameters. When it matches, it writes back what is there. So in Upsert it acts purely as an existence test, and an expensive one, because it is a write.

The second cost is the gap. Each call is its own Execute. If Transaction is null, each statement commits by itself, and the database is free between them. Another connection can add the same triple after our Update reports zero and before our Insert runs. What follows depends on the table definition: with a unique key on the three columns our Insert throws, without one the period is stored twice. I still have to check which applies, but neither is what a caller of an upsert wants.

What Upsert really means for this table is "make sure this triple is present". I can say that directly with an INSERT that takes its values from a SELECT guarded by WHERE NOT EXISTS on the same triple. SQLite accepts a SELECT with a WHERE clause and no FROM, so the three parameters form one candidate row, which survives only if the subquery finds nothing. An INSERT takes the write lock for the whole statement, so the check and the write cannot be separated by another writer.

The obvious alternative is INSERT OR IGNORE, or an ON CONFLICT clause. Both need a unique constraint on the triple to do anything useful, and nothing in these statements proves there is one. Without it, OR IGNORE would add a duplicate each time, and with it, it would also swallow other constraint failures such as a NOT NULL violation. Wrapping the existing pair in a transaction opened inside Upsert is another option, but it would have to cope with a Transaction that was already handed in, and it would keep the pointless rewrite. The guarded insert needs neither assumption.

Take a table holding year 2024, month 4, revision 1. Calling Upsert with exactly those values today makes Update match one row, set it to 2024, 4 and 1 again and return 1, so Insert is skipped. Under the new statement the subquery finds the row, the SELECT yields nothing, and no row is written. The stored contents are identical in both cases; only the redundant write disappears.

Now call it with 2024, 4 and revision 2 on the same table. Today Update returns 0 and Insert stores a second row. With the new statement the subquery looks for revision 2, finds none, and the candidate row goes in, so the table again holds revisions 1 and 2 side by side. That is deliberate: a revision is part of the identity of a period, and the existence check must compare all three columns, never only the year and month.

Null values deserve a look, because an equality against NULL is never true in SQL. If a parameter were null, Update would match nothing today and Insert would be attempted. The new condition uses the same plain equalities, so the subquery also finds nothing and the insert is also attempted. I keep = instead of switching to IS, since that would quietly alter what happens to such rows.

Insert has a related fragility: it supplies three values without saying which columns they belong to, and its own comment admits it relies on the order year, month, revision. If the table were ever rebuilt with month first, the values would land in the wrong columns, probably without an error. Since the new Upsert also has to insert, I name the columns in both statements. With the present order the stored rows are the same, and the comment about the order goes away because it no longer holds.

Update itself stays public with the same meaning and the same row count, because other code may call it directly. The three-column condition is now needed in two statements, and if the two copies drifted apart, Upsert and Update would disagree about what an existing period is. I therefore put the condition into one small private method that appends it to a StringBuilder. The remark that Update's result steers Upsert becomes false and has to be reworded, as do the summary of Upsert and the file header. One thing to check is whether the table has an update trigger, since Upsert would no longer fire it.

Tests should run against a small SQLite database with the three columns. Upserting the same triple twice must leave one row, and upserting a second revision must leave two. The same two cases should pass with a transaction supplied, and a rollback must remove what Upsert added. A table declared with its columns in another order should still receive each value in the right column from both Insert and Upsert. Finally, Update should return 1 for a stored triple and 0 for an unknown one.

@@ -1,7 +1,7 @@
 /*
  * Maintains the aggregation area target period table, whose rows are year, month and revision.
- * Upsert runs Update and inserts only when Update touched nothing. Both statements run
- * synchronously through Dapper with the inherited Transaction.
+ * Upsert adds a period only when the same triple is not stored yet, and does so in a single
+ * statement. Every statement runs synchronously through Dapper with the inherited Transaction.
  */
 using System.Data.SQLite;
 using System.Text;
@@ -35,18 +35,33 @@
         }
 
         /// <summary>
-        ///     更新および登録
+        ///     未登録の場合のみ登録(登録済みの行は変更しない)
         /// </summary>
         /// <param name="entity">エンティティ</param>
         public void Upsert(StackAreaYearsDBEntity entity)
         {
-            // Update matches only the exact year, month and revision given. A new revision of an
-            // existing year and month therefore reaches Insert and is stored as a separate row; it
-            // does not overwrite the old one.
-            if (Update(entity) == 0)
-            {
-                Insert(entity);
-            }
+            // Only a row with the exact year, month and revision counts as stored. A new revision
+            // of an existing year and month is therefore added as a separate row; it does not
+            // overwrite the old one.
+            // The check and the insert are one statement, so no other connection can add the same
+            // triple in between.
+            var builder = new StringBuilder();
+            builder.Append("INSERT INTO M_StackAreaYears");
+            builder.Append(" (");
+            builder.Append(" StackAreaYear,");
+            builder.Append(" StackAreaMonth,");
+            builder.Append(" StackAreaRevision");
+            builder.Append(" )");
+            builder.Append(" SELECT");
+            builder.Append(" @StackAreaYear,");
+            builder.Append(" @StackAreaMonth,");
+            builder.Append(" @StackAreaRevision");
+            builder.Append(" WHERE NOT EXISTS (");
+            builder.Append(" SELECT 1 FROM M_StackAreaYears");
+            AppendKeyCondition(builder);
+            builder.Append(" )");
+
+            Connection.Execute(builder.ToString(), entity, Transaction);
         }
 
         /// <summary>
@@ -58,8 +73,11 @@
         {
             var builder = new StringBuilder();
             builder.Append("INSERT INTO M_StackAreaYears");
-            // This relies on the table's column order being year, month, revision, because no
-            // column names are listed.
+            builder.Append(" (");
+            builder.Append(" StackAreaYear,");
+            builder.Append(" StackAreaMonth,");
+            builder.Append(" StackAreaRevision");
+            builder.Append(" )");
             builder.Append(" VALUES");
             builder.Append(" (");
             builder.Append(" @StackAreaYear,");
@@ -85,13 +103,22 @@
             builder.Append(" StackAreaYear = @StackAreaYear,");
             builder.Append(" StackAreaMonth = @StackAreaMonth,");
             builder.Append(" StackAreaRevision = @StackAreaRevision");
+            AppendKeyCondition(builder);
+
+            // The result counts rows already holding the triple: zero means it is not stored.
+            return Connection.Execute(builder.ToString(), entity, Transaction);
+        }
+
+        /// <summary>
+        ///     年・月・改訂がすべて一致する条件の追加
+        /// </summary>
+        /// <param name="builder">SQL</param>
+        private static void AppendKeyCondition(StringBuilder builder)
+        {
+            // Upsert and Update share this, so both agree on what an existing period is.
             builder.Append(" WHERE StackAreaYear = @StackAreaYear");
             builder.Append(" AND StackAreaMonth = @StackAreaMonth");
             builder.Append(" AND StackAreaRevision = @StackAreaRevision");
-
-            // The result counts rows already holding the triple: zero leads Upsert to insert, and
-            // any other count skips the insert.
-            return Connection.Execute(builder.ToString(), entity, Transaction);
         }
     }
 }
